When an element carries a type code we don't recognise, reading or storing it fails with a message that gives neither the code nor the element. Make the failure say which code, which element and which operation, so a bad file can be diagnosed from the exception alone.

Both switches end in a default branch that throws an InvalidOperationException with the fixed text "Unrecognized component type code". The text says a code is wrong but not what it is, and it is identical on the reading and the storing side. A coordinate system probably holds several elements, so someone with a file that won't open learns neither which element is at fault nor whether the number looks like a newer type or plain corruption. Those facts are in Type, Name and Symbol at the point of the throw.

Take an element named "Radius" with symbol "r" and type code 42. At present, reading it gives only "Unrecognized component type code". Afterwards it gives: Unrecognized component type code 42 while reading the default value of element "Radius" (symbol "r"). If an element in that state ever reached Store, the text would say storing instead of reading. An element with a known code such as Point3 never enters the default branch, so nothing changes for it.

I could extend the two strings in place, but they would be long, nearly equal and free to drift apart. One private method that builds the exception keeps the wording together, while the throw stays in each switch, so the compiler still sees that the branch ends and the stack trace still starts at the right place. I keep InvalidOperationException and the opening words, so a handler that catches the type or looks for that phrase still works; only a comparison against the whole message would notice. The code is printed as an integer because the integer is what the file holds.

The method also runs from inside the constructor, so Type, Name and Symbol must be assigned before the switch; that is worth checking, since a later reordering would quietly empty the message. Name and Symbol may be blank in a damaged file, so I put them in quotes to make an empty value stand out. A test should feed the reader an unknown code and pin the exception type, the number, the name and the symbol. The storing branch is hard to reach in a test, because the reader already refuses such an element.

@@ -202,7 +202,7 @@
           break;
         // An unknown type code stops the read with an exception instead of leaving Default null.
         default:
-          throw new InvalidOperationException("Unrecognized component type code");
+          throw UnrecognizedType("reading");
       }
     }
 
@@ -249,8 +249,21 @@
           break;
         default:
           // Only reachable if Type holds a value outside the declared element types.
-          throw new InvalidOperationException("Unrecognized component type code");
+          throw UnrecognizedType("storing");
       }
+    }
+
+    /// <summary>
+    /// Creates the exception for a type code that the reader constructor or Store cannot handle.
+    /// </summary>
+    /// <param name="action">What was being done with the default value, for example "reading".</param>
+    private InvalidOperationException UnrecognizedType(string action)
+    {
+      // The reader constructor calls this too, so Type, Name and Symbol must be assigned before
+      // its switch. The code is shown as the integer that is stored in the file.
+      int code = (int)Type;
+      return new InvalidOperationException(
+        $"Unrecognized component type code {code} while {action} the default value of element \"{Name}\" (symbol \"{Symbol}\").");
     }
   }
 }
